When a job test fails, the runner deletes the temporary job folder in its `finally` block, whatever the outcome. Whatever the job left behind in its own program folder (files it wrote, updated or half-copied) is gone before anyone can look at it. On a timeout, the job's error output is dropped as well.

I want an opt-in, set from the environment of the test run, that keeps the folder of a failing job. Its error output should be saved beside the program folder, and the failure message should say where the folder is. Passing jobs and default runs behave exactly as today.

Today `Run` builds a fresh `root` under the temp path, copies the test binaries into `root/program`, and starts `mono` on the copied assembly with the test's name. It waits up to 120000 ms. If the child is still running, it kills it and fails with the bare text "timed out". Otherwise it asserts `process.ExitCode == 0`, using the collected standard error as the message. Both paths lead into a `finally` that calls `Directory.Delete(root, true)` unconditionally.

That unconditional delete is the gap. The whole point of these tests is that the job runs from a folder of its own, so the interesting evidence of a failure lives in that folder. For the database-manage and update jobs that drive this helper, that evidence is what the job wrote, replaced or left half done. Once the assertion throws, the `finally` wipes it. The timeout path is worse: the message is only "timed out", and the `Task<string>` holding standard error is never read, so even whatever the job printed before it was killed is lost.

I don't want to change what a normal run does. Test runs on build machines should keep cleaning up after themselves, and messages should stay as they are, because people may be used to them. So the behaviour goes behind an environment variable, next to the existing `JobVariable`. A new private constant, `KeepVariable`, holds the name `JOB_PROCESS_KEEP`. This is the one name users must know, and I will document it in the class summary. Any non-empty value turns keeping on, which a small `KeepFailedFolders` helper decides with `string.IsNullOrEmpty`. I considered a compile-time switch or a parameter on `Run`. A parameter would mean touching each test, and callers such as `JobProcess.Run(this, () => ...)` should not care about it. An environment variable can be set for a single local run without editing anything, and it matches how the file already talks to the child through `JOB_PROCESS_TEST`.

The mechanism is a `passed` flag set only after the exit-code assertion succeeds. The `finally` then deletes `root` when `passed || !keep`. With the variable unset, `!keep` is true and the delete happens exactly as before, in every case. With it set, a passing job is still cleaned up, and only a failing one stays. `keep` is read once, before the copy, so a run cannot change its mind halfway.

The variable is read only in the runner branch, after the `JobVariable` check returns early for the child. The child inherits `JOB_PROCESS_KEEP` through the environment copied into `ProcessStartInfo`, but nothing in its branch reads it, so it has no effect there.

For the failure message I add `KeepFailure(root, message)`. It writes the message to `error.txt` in `root`, beside `program` rather than inside it, so it doesn't mix with the job's own files. It returns the message followed by a line naming the kept folder. Saving the text to a file matters because runners often truncate long assertion messages, while the file keeps the full stack trace next to the evidence.

In the exit-code path, I build `message` from `error.Result`. Only when the code is non-zero and `keep` is set do I pass it through `KeepFailure`. The assertion stays `Assert.True(process.ExitCode == 0, message)`, so when keeping is off the message is the same string as now. For example, with the variable unset and the child failing with an exception, the message is the exception text, and `root` is deleted. With `JOB_PROCESS_KEEP=1`, the message is that same text followed by "job folder kept at /tmp/job-…". The folder survives, holding `program/` and `error.txt`.

The timeout path needs more care. After `process.Kill()` the standard error pipe closes once the process is gone, so `error.Result` completes. To be safe I call `process.WaitForExit()` first, and I do both only when keeping is on. That way the default path stays exactly "kill and fail with 'timed out'", with no new chance of blocking. When keeping is on, the message becomes "timed out", a newline, and whatever the child printed before it was killed, and that is also what lands in `error.txt`. The timeout string gets its own local name, `timeout`, because C# would reject a `message` declared inside the `if` block while another `message` is declared later in the enclosing block.

One edge case: if `Process.Start` itself throws, for instance because `mono` is not on the path, `passed` stays false and the folder is kept when the variable is set. The failure message then comes from that exception and doesn't name the folder. I think that is acceptable: the variable was set on purpose and the folder is under the temp path. But I will make the doc comment say the folder is kept for a failing run, not promise that every message names it. A failure in `CopyFolder` happens before the `try`, as it does today, so that case is unchanged either way.

Another point is that `error.txt` is written into `root`, which exists because `CopyFolder` created `root/program` beneath it. So `File.WriteAllText` needs no extra `CreateDirectory`. `File` and `Path` come from `System.IO`, which is already imported, and `Environment.NewLine` from `System`. No new imports are needed.

The doc comments need mending so they stay true. The class summary should describe the variable. The summary on `Run` says it "fails with its error", and that should now mention that a failing job's folder can be kept. The STA-thread side, `RunOnStaThread`, is untouched: its 60-second join and its rethrow still produce the exception text the child writes to standard error, and that text is what ends up in `error.txt`.

To check the feature, I would run one of the job tests with a body that deliberately throws. Without the variable, the temp folder should be gone and the message should be the bare exception text. With `JOB_PROCESS_KEEP=1`, the folder should remain with `program/` and an `error.txt` whose contents match the message up to the added "kept at" line. A passing test with the variable set must still leave no folder behind. That last case is the one most easily broken by getting the `finally` condition backwards.

@@ -13,10 +13,18 @@
 /// Runs a test's job in a process of its own, started from a new folder: under Mono the program's
 /// Application.StartupPath is the folder of the process's first argument, so each job gets its own
 /// program folder. The test's body then runs there on an STA thread, as a Windows Forms program runs.
+/// Set JOB_PROCESS_KEEP to any non-empty value for the test run to keep the folder of a job that
+/// fails: its program folder stays as the job left it, with the job's error output in error.txt
+/// beside it, and the failure names the folder. Passing jobs are always cleaned up.
 /// </summary>
 public static class JobProcess
 {
     private const string JobVariable = "JOB_PROCESS_TEST";
+
+    /// <summary>
+    /// When set to a non-empty value in the test runner, the folder of a failing job is kept.
+    /// </summary>
+    private const string KeepVariable = "JOB_PROCESS_KEEP";
 
     public static int Main(string[] args)
     {
@@ -36,8 +44,9 @@
 
     /// <summary>
     /// In the test runner: runs the calling test again in a process of its own and fails with its
-    /// error. In that process: runs body on an STA thread and fails when it throws or doesn't end in
-    /// time (a dialog left open).
+    /// error. When keeping is on, the folder of a failing run stays with the error in error.txt. In
+    /// that process: runs body on an STA thread and fails when it throws or doesn't end in time (a
+    /// dialog left open).
     /// </summary>
     public static void Run(object test, Action body, [CallerMemberName] string method = "")
     {
@@ -50,6 +59,8 @@
         string exe = Path.GetFileName(new Uri(typeof(JobProcess).Assembly.CodeBase).LocalPath);
         string root = Path.Combine(Path.GetTempPath(), "job-" + Guid.NewGuid().ToString("N"));
         string folder = Path.Combine(root, "program");
+        bool keep = KeepFailedFolders();
+        bool passed = false;
         CopyFolder(AppDomain.CurrentDomain.BaseDirectory, folder);
         ProcessStartInfo start = new ProcessStartInfo("mono", "--debug \"" + Path.Combine(folder, exe) + "\" " + name);
         start.UseShellExecute = false;
@@ -64,14 +75,29 @@
                 if (!process.WaitForExit(120000))
                 {
                     process.Kill();
-                    Assert.Fail("timed out");
+                    string timeout = "timed out";
+                    if (keep)
+                    {
+                        process.WaitForExit();
+                        timeout = KeepFailure(root, timeout + Environment.NewLine + error.Result);
+                    }
+                    Assert.Fail(timeout);
                 }
-                Assert.True(process.ExitCode == 0, error.Result);
+                string message = error.Result;
+                if (process.ExitCode != 0 && keep)
+                {
+                    message = KeepFailure(root, message);
+                }
+                Assert.True(process.ExitCode == 0, message);
+                passed = true;
             }
         }
         finally
         {
-            Directory.Delete(root, true);
+            if (passed || !keep)
+            {
+                Directory.Delete(root, true);
+            }
         }
     }
 
@@ -86,6 +112,21 @@
         {
             CopyFolder(folder, Path.Combine(target, Path.GetFileName(folder)));
         }
+    }
+
+    private static bool KeepFailedFolders()
+    {
+        return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable));
+    }
+
+    /// <summary>
+    /// Saves a failing job's message in error.txt beside its program folder and returns the message
+    /// with the kept folder named after it.
+    /// </summary>
+    private static string KeepFailure(string root, string message)
+    {
+        File.WriteAllText(Path.Combine(root, "error.txt"), message);
+        return message + Environment.NewLine + "job folder kept at " + root;
     }
 
     private static void RunOnStaThread(Action body)
